Mediators based on OrientatedMediator cannot postpone a device rotation. When the orientation service reports a turn, the container changes screen at once, even in the middle of a show animation or a drag, and the callback still due from the old screen then finds a different view. Subclasses need to be able to call HoldOrientation(holder) and ReleaseOrientation(holder). While anything holds, the current screen stays. When the last holder lets go, the most recently reported orientation is applied once. Removing the mediator forgets all holds. Mediators that never hold must behave as they do now.

In OnRegister the mediator subscribes OnOrientationChanged directly to orientationHasChanged on the ScreenOrientationService. That method passes the new orientation to _orientatedView.SetOrientation, and if currentView is then a different object from before, it calls RefreshView. Nothing stands between the report and the swap, so a rotation takes effect at whatever moment the service happens to raise it.

That is a problem for anything that spans several frames on one screen. The comment on CleanUp already recognises such work: it keeps the old screen as the mediator's view so that the end of a hide animation or a late answer still reaches the right object. A rotation gets no such care. The container makes its other screen immediately, and a callback started on the portrait screen probably ends up running against the landscape one.

A subclass has only one way to avoid this today, which is to override OnOrientationChanged and not call the base. It would then have to remember the orientation it skipped, decide when to replay it, and cope with two reasons to wait at the same time. Every mediator with an animation would repeat that bookkeeping, so it belongs here, where the service subscription lives.

I want two protected calls, HoldOrientation and ReleaseOrientation, each taking a holder object. The holders go into a HashSet, and the orientation reported during a hold goes into one nullable ScreenOrientation field. Being held simply means that the set is not empty, so there is no separate flag that could drift out of step with it.

A plain counter would be shorter, but it is fragile in this setting. An animation that is restarted could hold twice and release once, and a callback arriving after the mediator has been removed could push the count below zero. With a set, a second hold by the same holder changes nothing, and releasing a holder that is not in the set does nothing. Strings work well as holders because they compare by value.

The check goes in front of OnOrientationChanged rather than inside it. ManagedMediator overrides that method and calls the base, so a check in the base body would still let the code of the override run at the wrong moment. I therefore subscribe a small private handler, OnOrientationReported, which either stores the orientation or calls the virtual method. The whole override chain is postponed together and later runs together.

Take a container on its portrait screen, with a show animation running, while the service reports LandscapeLeft and then Portrait. Under the present lines, SetOrientation is called with LandscapeLeft and then with Portrait, both during the animation. If the container makes a screen each time, RefreshView runs twice and the animated screen is no longer the current one.

With the animation holding, the first report stores LandscapeLeft and the second overwrites it with Portrait. When the animation releases, OnOrientationChanged runs once with Portrait. The container is already on that orientation, so it probably keeps its screen; in that case currentView equals before and RefreshView is not called. The player sees no swap at all, which is the right result for a device that was tilted and tilted back.

Overlapping holds are the second case to get right. Suppose the holders "show" and "drag" are both in the set and LandscapeLeft is reported. Releasing "show" leaves one holder, so the orientation stays stored. Releasing "drag" empties the set, and only then is LandscapeLeft applied. If no turn was reported in the meantime, the stored value is null and the last release calls nothing.

The stored value has to be cleared before OnOrientationChanged is called, not after. The call can lead to RefreshView and to subclass code, and that code may take a new hold of its own. If the field were cleared afterwards, an orientation stored during the call could be wiped out and lost.

Removal needs care with ordering. OnRemove unsubscribes from the service and then calls CleanUp, which is virtual and may run subclass code that releases a hold. If a turn were still stored at that point, the release would make a new screen for a mediator that is going away. I clear both the holders and the stored orientation before CleanUp, so a release during or after it finds nothing. The clearing sits outside the check on _orientationService, because a subclass can hold even when no service was found.

CleanUp on its own should leave the holds alone. It describes a screen that has gone while a callback may still be due, and that callback may be exactly the one that releases. The cost is that an animation which is cut short must still release its holder, otherwise rotations stay postponed until the mediator is removed. There is also one place where releasing is unsafe: inside WireUp or TearDown the container may be halfway through changing screens, and a release there could start another change within the first. I state both rules in the comments, since detecting a nested change would need more machinery than the feature deserves.

For mediators that never hold, the set is always empty, so OnOrientationReported passes each report straight to OnOrientationChanged with the same argument and at the same moment. The signatures of the existing overridable methods do not change, so the subclasses keep compiling. One thing still has to be checked: that nothing else in the program turns the same container on a rotation, because a hold here only governs the calls this mediator makes.

A test should use a fake container that records its SetOrientation calls, together with a small subclass that exposes the two new methods. It should pin down that a report without a hold is applied at once, that several reports under a hold give one call with the last value, and that two holders must both release. It should also cover a release by an unknown holder, and a release after OnRemove, neither of which may touch the container.

@@ -5,8 +5,11 @@
  * mediator tears down its handlers on the old screen and wires them to the new one. The screen is
  * made at once on register, so a managed mediator can fill it before the flow shows it (ManagedMediator
  * has it made anew before it is shown after a hide). _screenId is the UI flow screen whose
- * prefab is the container. The shared services the screens use are injected here.
+ * prefab is the container. A mediator whose screen must not be swapped for a while (an animation,
+ * a drag) holds the orientation; the last turn reported meanwhile is made when every hold is
+ * released. The shared services the screens use are injected here.
  */
+using System.Collections.Generic;
 using Alsanor.Strange.Mediators;
 using UnityEngine;
 
@@ -40,6 +43,12 @@
 
         private bool _isWired;
         private ScreenOrientationService _orientationService;
+
+        // Those who keep the container on its screen for now; empty when turns are made at once.
+        private readonly HashSet<object> _orientationHolders = new HashSet<object>();
+
+        // The last orientation reported during a hold; null when no turn is waiting.
+        private ScreenOrientation? _heldOrientation;
 
         public override void SetView(IMediatableView v)
         {
@@ -71,7 +80,7 @@
             _orientationService = Object.FindObjectOfType<ScreenOrientationService>();
             if (_orientationService != null)
             {
-                _orientationService.orientationHasChanged += OnOrientationChanged;
+                _orientationService.orientationHasChanged += OnOrientationReported;
             }
 
             if (_orientatedView.currentView != null)
@@ -92,9 +101,11 @@
             }
             if (_orientationService != null)
             {
-                _orientationService.orientationHasChanged -= OnOrientationChanged;
+                _orientationService.orientationHasChanged -= OnOrientationReported;
                 _orientationService = null;
             }
+            // Before CleanUp: a release from there on must not make a new screen.
+            ForgetOrientationHolds();
             CleanUp();
             base.OnRemove();
         }
@@ -121,7 +132,9 @@
         }
 
         /// <summary>
-        /// The container has gone to the orientation's screen; a new screen is wired and filled.
+        /// Turns the container to the orientation's screen; a new screen is wired and filled.
+        /// Called when the service reports a turn or, if the orientation is held then, when the
+        /// last hold is released.
         /// </summary>
         protected virtual void OnOrientationChanged(ScreenOrientation newOrientation)
         {
@@ -138,9 +151,74 @@
         }
 
         /// <summary>
+        /// True while at least one holder keeps the container on its screen.
+        /// </summary>
+        protected bool isOrientationHeld
+        {
+            get { return _orientationHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the container on its screen when the device is turned, until the holder releases
+        /// it. Several holders can hold at once; a holder that holds twice counts once. Every hold
+        /// needs its release, also when the animation or drag behind it is cut short.
+        /// </summary>
+        /// <param name="holder">What holds: any object, or a string that names the reason.</param>
+        protected void HoldOrientation(object holder)
+        {
+            _orientationHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the holder's hold. With the last hold gone, the container turns to the orientation
+        /// reported last, if any was reported meanwhile. Does nothing for a holder that does not
+        /// hold. Not to be called from WireUp or TearDown: the container may be in the middle of
+        /// changing its screen there.
+        /// </summary>
+        /// <param name="holder">The object or string given to HoldOrientation.</param>
+        protected void ReleaseOrientation(object holder)
+        {
+            if (!_orientationHolders.Remove(holder) || isOrientationHeld)
+            {
+                return;
+            }
+            TurnToHeldOrientation();
+        }
+
+        private void OnOrientationReported(ScreenOrientation newOrientation)
+        {
+            if (isOrientationHeld)
+            {
+                // Only the last turn counts: the ones before it are never shown.
+                _heldOrientation = newOrientation;
+                return;
+            }
+            OnOrientationChanged(newOrientation);
+        }
+
+        private void TurnToHeldOrientation()
+        {
+            if (!_heldOrientation.HasValue)
+            {
+                return;
+            }
+            // Cleared first: filling the new screen may start another hold.
+            ScreenOrientation orientation = _heldOrientation.Value;
+            _heldOrientation = null;
+            OnOrientationChanged(orientation);
+        }
+
+        private void ForgetOrientationHolds()
+        {
+            _orientationHolders.Clear();
+            _heldOrientation = null;
+        }
+
+        /// <summary>
         /// The container's screen is gone: the handlers come off it. It stays the mediator's view
         /// until the next screen is made, so a callback still due (a hide animation's end, a late
-        /// answer) reaches that screen, not a null view.
+        /// answer) reaches that screen, not a null view. Holds on the orientation stay too, as that
+        /// callback may be the one to release them.
         /// </summary>
         protected virtual void CleanUp()
         {
